An item in a sorted list can only be moved up or down one place at a time. Since the list keeps its positions while the sort keys change, asking for the same one-place move again before re-sorting simply takes it back. Callers should be able to say how many places an item moves, one staying the default. The items passed must keep their relative order. A move that overshoots stops at the end of the list, and a count below one does nothing. The wrap-around at the ends and the control key behaviour stay as they are. Moving a row directly to a given index should be possible too.

A move here is a change of sort keys and nothing more. The class summary says so: order lives in the keys, the list itself is not reordered, and each changed item is saved. An ordinary upward move ends in ExchangeRows with index and index - 1, a downward one with index and index + 1. The distance of one is therefore fixed in those two calls, and a caller has no way to ask for more.

The obvious workaround, calling the move several times, goes wrong because of that same design. Take five rows with keys 10, 20, 30, 40 and 50 and move the last one up. The first call swaps the last two keys, giving 10, 20, 30, 50, 40. The item still sits at index 4, so a second call swaps the same two rows and restores 10, 20, 30, 40, 50. A third call lands where the first did. Only sorting the list between the calls makes repetition work, and each call saves two items.

So the distance has to be known inside one call. I give MoveUp and MoveDown an optional last parameter, rows, with a default of 1. The calls I know of in AdministrationOfSortingDirectionsBase pass only the list and the item, so they still compile and still ask for a single row. A place that hands one of these methods over as a delegate would be affected by the extra parameter; that is probably not done, but it is worth a search.

Reusing ExchangeRows with a larger distance is tempting, since it takes any two indexes, but it gives the wrong order. Exchanging index 4 with index 1 in the example produces 10, 50, 30, 40, 20. The moved row arrives in second place, yet the row that was second is thrown to the very end. A move should shift the passed rows by one and leave them in their order, which is a rotation of keys rather than a swap.

That rotation goes into a new method, MoveRow, which takes a from index and a to index. The moved item takes the key of the row at the destination, and every row passed takes the key of the row just before it on the way. In the example the item gets 20, the row with 40 gets 50, the one with 30 gets 40, and the one with 20 gets 30. The keys by position become 10, 30, 40, 50, 20, which sorts the moved item second and leaves the others in sequence.

I prefer rotating existing keys to computing new ones between two neighbours. Keys are whole numbers, so there may be no free value between two adjacent ones, and then everything behind would need renumbering. Rotation only reuses keys that are already in the stretch, so no row outside it has to be touched. In the example four items are saved and the first row stays out of it.

Overwriting keys while walking needs one carried value. The item's own key is remembered before it is replaced, and the destination key is read before any row has changed. Then each passed row's key is read, overwritten with the carried one, and carried on in turn. The last value carried is the destination key, which the moved item already holds, so nothing is lost. One signed step covers both directions, and the loop does not need to be written twice.

For a distance of one the result has to equal the swap it replaces. With keys 5 and 7 and the second row moving up, the item takes 5 and its neighbour takes 7, exactly as an exchange does. I also keep the order of saving: first the moved item, then the neighbour, both only after all keys are set. Since an exchange saves both rows without comparing their keys, MoveRow does not skip rows with equal keys either.

Overshooting should stop at the end and not be refused, because someone asking for ten rows up near the top plainly wants the top. Upward the destination is the larger of index - rows and 0. Downward it is index plus the smaller of rows and last - index. I write the second form that way on purpose: index + rows could overflow for a very large count, whereas the remaining distance is always small. With keys 10, 20 and 30, moving the first row down by five goes two rows and yields 30, 10, 20. Both limits use Math, so the System namespace is imported.

A count below one has no sensible meaning for a directional move. Letting a negative count through could turn an upward move into a downward one, or point past the end. The methods already answer unusable input such as a null list with a quiet return, so I do the same here and do not throw. The check stands first in both methods, so it applies whatever else is true of the call.

An item that is not in the list gives an index of -1. After the limits are applied the destination may well be a valid row, so the guard has to sit on the starting index. MoveRow rejects either index when it is out of range, and a negative start ends there with no key changed and nothing saved. That matters more than before, because the destination no longer goes out of range by itself when moving up.

MoveRow is public, like ExchangeRows, because moving a row to a known index is useful in its own right, for example after a drop in a list view. ExchangeRows keeps its meaning as a pure swap. The summaries of the two moves say that the count does not influence the wrap-around at the ends or the control key. The class summary gains a warning about repeating a one-row move, since that trap remains for anyone who does not pass a count.

Tests should fix the five-key example in both directions, checking keys and which items are saved. They should cover the default count against the result of a swap, a count larger than the remaining rows including int.MaxValue downward, counts of 0 and -1, and an item missing from the list. A case with equal or null keys is worth adding too: rotating identical values changes nothing in the order, just as swapping them does, and it is better to have that limitation stated than discovered.

@@ -1,15 +1,27 @@
+using System;
 using System.Collections.Generic;
 
 
 namespace de.ixvivia.Charis.Objects;
 /// <summary>
 /// Order lives only in sort keys. The list itself is never reordered here; each changed item is
-/// saved.
+/// saved. Repeating a one-row move before the list is sorted anew takes it back; pass the number
+/// of rows to go further.
 /// </summary>
 public static class ObjectListExtension
 {
-	public static void MoveUp<T>(this IList<T> list, T item) where T : Abstract.Object
-	{
+	/// <summary>
+	/// Moves the item up by the given number of rows, but not beyond the first row. Whatever the
+	/// number, the first item goes behind the last one, and with the control key pressed any item
+	/// goes before the first one. Less than one row does nothing.
+	/// </summary>
+	public static void MoveUp<T>(this IList<T> list, T item, int rows = 1) where T : Abstract.Object
+	{
+		if (rows < 1)
+		{
+			return;
+		}
+
 		if (list is null)
 		{
 			return;
@@ -52,11 +64,22 @@
 			return;
 		}
 
-		ExchangeRows(list, index, index - 1);
-	}
-
-	public static void MoveDown<T>(this IList<T> list, T item) where T : Abstract.Object
-	{
+		// Stop at the first row if fewer rows are left
+		MoveRow(list, index, Math.Max(index - rows, 0));
+	}
+
+	/// <summary>
+	/// Moves the item down by the given number of rows, but not beyond the last row. Whatever the
+	/// number, the last item goes before the first one, and with the control key pressed any item
+	/// goes behind the last one. Less than one row does nothing.
+	/// </summary>
+	public static void MoveDown<T>(this IList<T> list, T item, int rows = 1) where T : Abstract.Object
+	{
+		if (rows < 1)
+		{
+			return;
+		}
+
 		if (list is null)
 		{
 			return;
@@ -98,7 +121,8 @@
 			return;
 		}
 
-		ExchangeRows(list, index, index + 1);
+		// Stop at the last row if fewer rows are left
+		MoveRow(list, index, index + Math.Min(rows, last - index));
 	}
 
 	/// <summary>
@@ -139,4 +163,56 @@
 		item1.WriteToDatabase(true);
 		item2.WriteToDatabase(true);
 	}
+
+	/// <summary>
+	/// Moves one row to the place of another by sort key, not position. The passed rows keep their
+	/// order; keys 1, 2, 3 and 4 become 2, 3, 4 and 1 if the last row moves to the first place.
+	/// Equal or out-of-range indexes do nothing.
+	/// </summary>
+	public static void MoveRow<T>(this IList<T> list, int fromIndex, int toIndex) where T : Abstract.Object
+	{
+		if (list is null)
+		{
+			return;
+		}
+
+		if (fromIndex == toIndex)
+		{
+			return;
+		}
+
+		if (fromIndex < 0 || fromIndex >= list.Count)
+		{
+			return;
+		}
+
+		if (toIndex < 0 || toIndex >= list.Count)
+		{
+			return;
+		}
+
+		int step = fromIndex < toIndex ? 1 : -1;
+		var movedItem = list[fromIndex];
+
+		// Each passed item takes the sort key of the item before it on the way
+		int? freeSortKey = movedItem.SortKey;
+		movedItem.SortKey = list[toIndex].SortKey;
+
+		for (int index = fromIndex; index != toIndex; index += step)
+		{
+			var passedItem = list[index + step];
+			int? passedSortKey = passedItem.SortKey;
+
+			passedItem.SortKey = freeSortKey;
+			freeSortKey = passedSortKey;
+		}
+
+		// Save the moved item first, then the passed items
+		movedItem.WriteToDatabase(true);
+
+		for (int index = fromIndex; index != toIndex; index += step)
+		{
+			list[index + step].WriteToDatabase(true);
+		}
+	}
 }
